Turning off ACES grading or physical bloom in a render profile is supposed to put the game's original look back, but the engine remembers only one set of original ColorGrading and Bloom values. It takes that set from the first post-process profile it touches. Every later profile is restored to, or offset from, those values instead of its own.

When cameras use different profiles, for example in different areas, the wrong grading and bloom get stamped onto them. Each profile should be restored to its own original values, and the profile offsets should be added to its own original values.

The engine keeps one private copy of the "vanilla" ColorGrading parameters: grading mode, tonemapper, contrast, saturation, temperature, tint, lift, gamma and gain. It also keeps one copy of four Bloom parameters: intensity, threshold, soft knee and diffusion. Each copy is guarded by a single boolean, _hasCachedVanillaGrading or _hasCachedVanillaBloom. The first time ConfigureColorGrading or ConfigureBloom runs, it copies the values of whatever PostProcessProfile it was given and sets the flag. From then on, the values are never captured again. The field comment even says so: one instance shares them across every profile it is given.

That sharing is the bug. The plugin constructs a single UE5PostProcessEngine and calls ApplyCameraPostProcessing for every CameraQuality it handles. The profile comes out of each CameraQuality's m_profile field, so different cameras, and probably different areas of the game, can carry different PostProcessProfile assets with different tuning. Only the first one the engine meets ever gets its values recorded. Every later profile is "restored" to the first profile's numbers when a feature is off. When ACES is on, the offsets are added to the first profile's numbers as well.

Here is a concrete case with ACES off. Profile A has contrast 10 and profile B has contrast -5, and the engine configures A first. The cache then holds 10. When B is configured with ACES grading off, computedContrast becomes 10. That differs from B's -5 by more than 0.01, so B is overwritten with 10. B never gets its own look back, even though nothing in the restore path was meant to change it.

The same two profiles show the problem with ACES on and a profile contrast offset of 20. The present code computes Mathf.Clamp(10 + 20, -40, 60) = 30 for B. With per-profile values it computes Mathf.Clamp(-5 + 20, -40, 60) = 15, which is what the offset means for that profile. Bloom has the same flaw. Suppose A's intensity is 0.8 and B's is 0.4. With physical bloom off, B is currently set to 0.8, and the restore path writes A's threshold, soft knee and diffusion into B too.

The fix is to key the captured values by the profile they came from. I replace the loose fields and their flags with two small private classes, one holding the grading snapshot and one holding the bloom snapshot. Each lives in a Dictionary keyed by PostProcessProfile. ConfigureColorGrading looks up the snapshot for ppProfile. If there is none, it builds one from the current ColorGrading before anything is written, so it still captures that profile's untouched values. Both branches then read from that snapshot. ConfigureBloom does the same for its four values, still before the enabled/disabled branch, so the restore path always has real values for that exact profile. This needs System.Collections.Generic, so that import is added.

I considered a cheaper route: remember which profile the cache came from and recapture whenever a different profile shows up. That breaks as soon as the engine goes back to a profile it has already modified. Going A, then B, then A again would recapture A from values the engine itself wrote. The original look would be lost for good. Only one snapshot per profile, taken the first time that profile is seen, avoids this.

The old field initialisers, such as ACES for the tonemapper and 0.8 for bloom intensity, only mattered before the first capture, and they were never actually read in that state, because the capture always ran first. With snapshots created right before use, those defaults have nothing left to do and go away with the fields.

Dictionary keys are Unity objects, which hash and compare by reference. A profile that is reloaded as a new instance gets a fresh key and is captured fresh from its pristine values, which is what we want. A persistent asset that the engine has already modified keeps its original entry, so a later restore still works. Entries for destroyed profiles stay in the dictionary. They are a few floats each and should be harmless, since scenes probably bring only a handful of profiles. I leave pruning out to keep the change to the one purpose.

Everything observable for a single-profile setup stays the same. The first and only profile is captured exactly as before, and all targets, clamps, tolerances and Override calls are unchanged. A caller sees a difference only when several profiles pass through one engine. Then each gets its own restore values and its own offset base. Post exposure is untouched: the restore branch still sets it to the brightness option alone, and the ACES branch still adds the offset and indoor boost.

Several comments describe the old single cache and become false, so they have to follow. The header says the first ColorGrading and Bloom values this instance meets are cached. The field summaries talk about sharing across profiles. The ordering note in ApplyCameraPostProcessing says grading and bloom cache on their first call. The bloom note says the restore path has "real values". I reword each of them in terms of per-profile capture.

A test should configure two profiles with different contrast, tint and bloom intensity through one engine instance. With ACES off and physical bloom off, each profile must end up with its own original values. With a contrast offset on, each must land at its own base plus the offset, clamped. It should then apply A, then B, then A again, toggling ACES on and off, and check that A still returns to its first-seen values rather than to values the engine wrote.

@@ -4,11 +4,12 @@
  * reads the camera, post-process profile and legacy bloom out of a CameraQuality through reflected
  * private fields. It sets up the camera and its PostProcessLayer, turns the legacy bloom off, and
  * then passes the PostProcessProfile through the grading, bloom, depth-of-field and lens steps in
- * that order. The first ColorGrading and Bloom values this instance meets are cached; they are
- * restored when a feature is off and serve as the base for profile offsets. UpdateDynamicAutofocus
- * sphere-casts from each character camera and leaves its latest focus in a shared field that the
- * next apply starts from.
+ * that order. The ColorGrading and Bloom values of each profile are cached the first time that
+ * profile is configured; they are restored when a feature is off and serve as the base for
+ * profile offsets. UpdateDynamicAutofocus sphere-casts from each character camera and leaves its
+ * latest focus in a shared field that the next apply starts from.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using OutwardUE5Overhaul.Presets;
 using UnityEngine;
@@ -23,31 +24,43 @@
     public class UE5PostProcessEngine
     {
         /// <summary>
-        /// Cached ColorGrading values, captured from the first ColorGrading this instance
-        /// configures. One instance shares them across every profile it is given. When ACES grading
-        /// is off they are written back, and when it is on they are the base that profile offsets
-        /// are added to.
-        /// </summary>
-        private GradingMode _vanillaGradingMode = GradingMode.HighDefinitionRange;
-        private Tonemapper _vanillaTonemapper = Tonemapper.ACES;
-        private float _vanillaContrast = 0f;
-        private float _vanillaSaturation = 0f;
-        private float _vanillaTemp = 0f;
-        private float _vanillaTint = 0f;
-        private Vector4 _vanillaLift = new Vector4(1f, 1f, 1f, 0f);
-        private Vector4 _vanillaGamma = new Vector4(1f, 1f, 1f, 0f);
-        private Vector4 _vanillaGain = new Vector4(1f, 1f, 1f, 0f);
-        private bool _hasCachedVanillaGrading = false;
-
-        /// <summary>
-        /// Cached Bloom values, captured the same way on the first ConfigureBloom call and restored
-        /// whenever physical bloom is off.
-        /// </summary>
-        private float _vanillaBloomIntensity = 0.8f;
-        private float _vanillaBloomThreshold = 1.1f;
-        private float _vanillaBloomSoftKnee = 0.5f;
-        private float _vanillaBloomDiffusion = 7f;
-        private bool _hasCachedVanillaBloom = false;
+        /// ColorGrading values of one profile, captured the first time this instance configures
+        /// that profile. When ACES grading is off they are written back to the same profile, and
+        /// when it is on they are the base that profile offsets are added to.
+        /// </summary>
+        private sealed class VanillaGrading
+        {
+            public GradingMode Mode;
+            public Tonemapper Tonemapping;
+            public float Contrast;
+            public float Saturation;
+            public float Temperature;
+            public float Tint;
+            public Vector4 Lift;
+            public Vector4 Gamma;
+            public Vector4 Gain;
+        }
+
+        /// <summary>
+        /// Bloom values of one profile, captured the same way on its first ConfigureBloom call and
+        /// restored to it whenever physical bloom is off.
+        /// </summary>
+        private sealed class VanillaBloom
+        {
+            public float Intensity;
+            public float Threshold;
+            public float SoftKnee;
+            public float Diffusion;
+        }
+
+        /// <summary>
+        /// One snapshot per profile, so a profile is never restored to or offset from another
+        /// profile's values.
+        /// </summary>
+        private readonly Dictionary<PostProcessProfile, VanillaGrading> _vanillaGrading =
+            new Dictionary<PostProcessProfile, VanillaGrading>();
+        private readonly Dictionary<PostProcessProfile, VanillaBloom> _vanillaBloom =
+            new Dictionary<PostProcessProfile, VanillaBloom>();
 
         /// <summary>
         /// Reflected handles to private fields of CameraQuality. Each is null if the lookup found
@@ -145,8 +158,9 @@
                 autoExp.enabled.Override(false);
             }
 
-            // The order only matters for shared state: grading and bloom cache vanilla values on
-            // their first call, and depth of field reads the shared focus distance.
+            // The order only matters for shared state: grading and bloom cache this profile's
+            // vanilla values the first time they see it, and depth of field reads the shared focus
+            // distance.
             ConfigureColorGrading(ppProfile, profile, isInterior);
             ConfigureBloom(ppProfile, profile);
             ConfigureDepthOfField(ppProfile, profile);
@@ -213,19 +227,24 @@
             // here.
             if (!ppProfile.TryGetSettings(out ColorGrading cg) || cg == null) return;
 
-            // Cache vanilla settings on first use (allows live profile switching & reappraisal)
-            if (!_hasCachedVanillaGrading)
-            {
-                _vanillaGradingMode = cg.gradingMode.value;
-                _vanillaTonemapper = cg.tonemapper.value;
-                _vanillaContrast = cg.contrast.value;
-                _vanillaSaturation = cg.saturation.value;
-                _vanillaTemp = cg.temperature.value;
-                _vanillaTint = cg.tint.value;
-                _vanillaLift = cg.lift.value;
-                _vanillaGamma = cg.gamma.value;
-                _vanillaGain = cg.gain.value;
-                _hasCachedVanillaGrading = true;
+            // Cache vanilla settings the first time each profile is seen, before anything is
+            // written to it (allows live profile switching & reappraisal)
+            VanillaGrading vanilla;
+            if (!_vanillaGrading.TryGetValue(ppProfile, out vanilla))
+            {
+                vanilla = new VanillaGrading
+                {
+                    Mode = cg.gradingMode.value,
+                    Tonemapping = cg.tonemapper.value,
+                    Contrast = cg.contrast.value,
+                    Saturation = cg.saturation.value,
+                    Temperature = cg.temperature.value,
+                    Tint = cg.tint.value,
+                    Lift = cg.lift.value,
+                    Gamma = cg.gamma.value,
+                    Gain = cg.gain.value
+                };
+                _vanillaGrading[ppProfile] = vanilla;
             }
 
             // The player's brightness option feeds post exposure in both branches. If options are
@@ -252,16 +271,16 @@
             if (!profile.EnableACESFilmicGrading)
             {
                 // Restore settings if the profile has color grading turned off
-                targetMode = _vanillaGradingMode;
-                targetTonemapper = _vanillaTonemapper;
+                targetMode = vanilla.Mode;
+                targetTonemapper = vanilla.Tonemapping;
                 computedPostExposure = playerBrightness;
-                computedContrast = _vanillaContrast;
-                computedSaturation = _vanillaSaturation;
-                computedTemperature = _vanillaTemp;
-                computedTint = _vanillaTint;
-                computedLift = _vanillaLift;
-                computedGamma = _vanillaGamma;
-                computedGain = _vanillaGain;
+                computedContrast = vanilla.Contrast;
+                computedSaturation = vanilla.Saturation;
+                computedTemperature = vanilla.Temperature;
+                computedTint = vanilla.Tint;
+                computedLift = vanilla.Lift;
+                computedGamma = vanilla.Gamma;
+                computedGain = vanilla.Gain;
             }
             else
             {
@@ -276,10 +295,10 @@
                 // Example: brightness 0.2, offset 0.3, indoor boost 0.5 gives 1.0 inside, and 0.5
                 // outside, where the boost counts as 0.
                 computedPostExposure = playerBrightness + profile.PostExposureOffset + effectivePostExposure;
-                computedContrast = Mathf.Clamp(_vanillaContrast + profile.Contrast, -40.0f, 60.0f);
-                computedSaturation = Mathf.Clamp(_vanillaSaturation + profile.Saturation, -40.0f, 60.0f);
-                computedTemperature = Mathf.Clamp(_vanillaTemp + profile.Temperature, -40.0f, 40.0f);
-                computedTint = Mathf.Clamp(_vanillaTint + profile.Tint, -40.0f, 40.0f);
+                computedContrast = Mathf.Clamp(vanilla.Contrast + profile.Contrast, -40.0f, 60.0f);
+                computedSaturation = Mathf.Clamp(vanilla.Saturation + profile.Saturation, -40.0f, 60.0f);
+                computedTemperature = Mathf.Clamp(vanilla.Temperature + profile.Temperature, -40.0f, 40.0f);
+                computedTint = Mathf.Clamp(vanilla.Tint + profile.Tint, -40.0f, 40.0f);
                 computedLift = profile.Lift;
                 computedGamma = profile.Gamma;
                 computedGain = profile.Gain;
@@ -356,16 +375,20 @@
         {
             if (!ppProfile.TryGetSettings(out Bloom bloom) || bloom == null) return;
 
-            // Cache vanilla bloom settings on first use
-            if (!_hasCachedVanillaBloom)
-            {
-                // The cache runs before the branch below, so the restore path always has real
-                // values to write back.
-                _vanillaBloomIntensity = bloom.intensity.value;
-                _vanillaBloomThreshold = bloom.threshold.value;
-                _vanillaBloomSoftKnee = bloom.softKnee.value;
-                _vanillaBloomDiffusion = bloom.diffusion.value;
-                _hasCachedVanillaBloom = true;
+            // Cache vanilla bloom settings the first time each profile is seen
+            VanillaBloom vanilla;
+            if (!_vanillaBloom.TryGetValue(ppProfile, out vanilla))
+            {
+                // The cache runs before the branch below, so the restore path always has this
+                // profile's real values to write back.
+                vanilla = new VanillaBloom
+                {
+                    Intensity = bloom.intensity.value,
+                    Threshold = bloom.threshold.value,
+                    SoftKnee = bloom.softKnee.value,
+                    Diffusion = bloom.diffusion.value
+                };
+                _vanillaBloom[ppProfile] = vanilla;
             }
 
             if (!profile.EnablePhysicalBloom)
@@ -376,10 +399,10 @@
                     ? OptionManager.Instance.CurrentGraphicSettings.Bloom > 0
                     : true;
                 bloom.enabled.Override(vanillaEnabled);
-                bloom.intensity.Override(_vanillaBloomIntensity);
-                bloom.threshold.Override(_vanillaBloomThreshold);
-                bloom.softKnee.Override(_vanillaBloomSoftKnee);
-                bloom.diffusion.Override(_vanillaBloomDiffusion);
+                bloom.intensity.Override(vanilla.Intensity);
+                bloom.threshold.Override(vanilla.Threshold);
+                bloom.softKnee.Override(vanilla.SoftKnee);
+                bloom.diffusion.Override(vanilla.Diffusion);
                 return;
             }
 
